Rows in the dynamic list take whatever height their template measures, so one record with very long text can push every other row out of view. We want an optional upper limit on measured row heights, off by default and changeable at run time, with the list redrawing when it changes. It should cover the selected row's expanded height too, while custom row heights keep their values. Measurements too large for the cache's 14-bit height field currently come back as unrelated small numbers; they should stop at the largest storable height, even with no limit set.

A measured height goes from the list view's MeasureTemplateHeight into the m_height array with nothing in between. OnTemplateSelected, UnsafeRowHeight and CalculateRowHeight each make that call themselves and each combine the result with the MeasuredHeight flag. No point in the path asks whether the height is reasonable, so a template that measures 3000 pixels gets a 3000 pixel row. The feature has to sit where a measurement becomes a row height.

There is a second reason to put a bound there. Each entry is a ushort whose top two bits are flags, so only 14 bits remain for the height and the largest value that fits is 16383. A measurement of 20000 is 0x4E20, which already has the CustomHeight bit set. UnsafeRowHeight stores it as 0xCE20 and returns 3616 once the flags are stripped. CalculateRowHeight has the same trouble, because it casts the measurement to ushort and masks it on return. That is an odd number for a very tall row, and the entry carries a custom flag that nobody asked for.

One upper bound answers both. I keep the current limit in a field that starts at HeightLimit, the constant for the largest storable height, and pass every measurement through a small helper that takes the smaller of the two. With the default, every measurement up to 16383 gives exactly the height it gives today. The only default results that change are those above it, which now become 16383. I derive the constant from Mask so that it cannot drift away from the flag layout.

I prefer the helper to three separate comparisons because the three sites must agree. If the paint path limited a row and the path that sums positions did not, rows would be drawn at one height and placed at another. Limiting inside the list view's own measuring method is the other option, but that method probably serves callers with no interest in this cache, and the 14-bit restriction belongs to this class anyway.

The expanded row needs a decision. CalculateRowHeight measures the selected row even when an entry is cached, and does not store the result. It is tempting to exempt it so that selecting a long record shows all of it. However, the early return just above hands back the cached height whenever it equals the template's current Height. With a limit of 200 and an exempt expanded row, the answer could be 200 or 340 depending on what size the template happens to have at that moment. Applying the limit to every measurement removes that ambiguity. A selected row with a custom height is already measured afresh there when its template expands, so that measurement is limited as well, while the stored custom value is left alone.

That early return has a cost I accept. A template whose own Height stays at 340 never equals a cached 200, so an unselected limited row is measured again on each call. I could compare against the limited height instead, but measuring probably also lays the template out for the row about to be drawn, and skipping that could leave it arranged for another row. The list view uses the returned value as the height it gives the row; whether overlong template content is clipped cleanly to it still has to be checked on screen.

Changing the limit while rows are cached is the part that needs care. ResetAllRows would be correct, but it throws away every measured height, and on a long list the heights above the scroll position probably have to be measured again to find the first visible row. Only some entries are actually in doubt. When the limit drops from 300 to 200, those at 200 or more are; when it rises from 200 to 300, those at exactly 200 may have been cut. In both directions that means measured heights at or above the smaller of the two limits, so one comparison covers both. Custom entries fail the flag test and stay as they are.

Cleared entries change row positions, so both anchors must be emptied in the setter too, and InvalidateContent requests the redraw. A value of zero or less, or one above 16383, means no limit, which gives callers a natural way to switch it off. Assigning the limit already in force returns early, so it costs neither measuring nor a repaint.

With a limit of 200 and a template that measures 340, UnsafeRowHeight today stores 0x8154 and returns 340; afterwards it stores 0x80C8 and returns 200. A template that measures 40 stores 0x8028 and returns 40 either way. With no limit set, the 20000 pixel case moves from 3616 to 16383, stored as 0xBFFF with only the measured flag.

A test should pin down those three cases through each measuring path, including a selected row with an expanding template. It should also lower and then raise the limit over a mix of short, tall and custom rows, checking that short rows are not measured again, that tall ones regain their height and that custom entries never move. Nothing sets the limit yet, so exposing it on the list view is a separate step, and until then only the oversized measurements behave differently.

@@ -28,6 +28,14 @@
 		/// stored as 0x8000 | 40 = 0x8028.
 		/// </summary>
 		const ushort MeasuredHeight = 0x8000, CustomHeight = 0x4000, Mask = MeasuredHeight | CustomHeight;
+		/// <summary>
+		/// The largest height that fits beside the two flags: 0x3FFF = 16383.
+		/// </summary>
+		const int HeightLimit = ushort.MaxValue & ~Mask;
+		/// <summary>
+		/// Upper bound for template measurements, HeightLimit when no limit is set.
+		/// </summary>
+		int m_maxMeasuredHeight = HeightLimit;
 		int m_contentWidth;
 		ListRowInfo m_firstVisibleRow = ListRowInfo.Empty;
 		ListRowInfo m_lastVisibleRow = ListRowInfo.Empty;
@@ -218,7 +226,7 @@
 
 			if (0 <= row && row < this.m_height.Length && (this.m_height[row] & Mask) == 0)
 			{
-				int size = m_listView.MeasureTemplateHeight (null, template);
+				int size = MeasureLimitedHeight (null, template);
 				int oldSize = this.m_height[row];
 				this.m_height[row] = (ushort)(size | MeasuredHeight);
 				
@@ -270,6 +278,44 @@
 			get { return this.m_height.Length; } 
 		}
 		/// <summary>
+		/// Upper limit, without cell padding, for heights measured through templates, including the
+		/// expanded height of the selected row. Custom heights are not limited. Zero, a negative
+		/// value or one above HeightLimit removes the limit, and the getter then returns
+		/// HeightLimit.
+		/// </summary>
+		public int MaxMeasuredHeight
+		{
+			get { return m_maxMeasuredHeight; }
+			set
+			{
+				if (value <= 0 || value > HeightLimit)
+					value = HeightLimit;
+				if (value == m_maxMeasuredHeight)
+					return;
+
+				// Heights below both limits stay valid. Example: going from 200 to 300, only rows
+				// stored at 200 may have been cut, so only those are measured again.
+				int threshold = Math.Min (m_maxMeasuredHeight, value);
+				m_maxMeasuredHeight = value;
+				for (int i = 0; i < this.m_height.Length; i++)
+				{
+					if ((this.m_height[i] & Mask) == MeasuredHeight && this[i] >= threshold)
+						this.m_height[i] = 0;
+				}
+				m_lastVisibleRow = m_firstVisibleRow = ListRowInfo.Empty;
+				m_listView.InvalidateContent ();
+			}
+		}
+		/// <summary>
+		/// Measures the template and cuts the result to the current limit, so it always leaves the
+		/// flag bits free. Example: limit 200, measured 340: returns 200.
+		/// </summary>
+		int MeasureLimitedHeight (Graphics gx, UIControl template)
+		{
+			int size = m_listView.MeasureTemplateHeight (gx, template);
+			return Math.Min (size, m_maxMeasuredHeight);
+		}
+		/// <summary>
 		/// Returns the height without flags: 0 for an unmeasured row, -1 for an index out of range.
 		/// </summary>
 		public int this[int index]	// removes the measure bit
@@ -292,7 +338,7 @@
 			if ((val & Mask) == 0)	// needs measuring
 			{
 				UIControl template = m_listView.SelectTemplate (iIndex);
-				this.m_height[iIndex] = val = (ushort)(m_listView.MeasureTemplateHeight(gx, template)	| MeasuredHeight);
+				this.m_height[iIndex] = val = (ushort)(MeasureLimitedHeight (gx, template) | MeasuredHeight);
 			}
 			return val & ~Mask;
 		}
@@ -314,9 +360,10 @@
 					return val & ~Mask;	// return height field
 				bool bExpanded = iIndex == m_listView.SelectedIndex && tmp.VerticalAlignment != VAlignment.Stretch;
 				// measure it, custom only when template != active
+				// the limit also holds for the expanded height
 				if ((val & CustomHeight) != CustomHeight || bExpanded)
 				{
-					val = (ushort)m_listView.MeasureTemplateHeight(gx, tmp);
+					val = (ushort)MeasureLimitedHeight (gx, tmp);
 					if (!bExpanded)	// do not save expanded height
 						this.m_height[iIndex] = (ushort)(val | MeasuredHeight);
 				}
